The tier-3 neutral renegade prefab setup repeats the same boilerplate many times. Every effect list is spelled out as an inline array of EffectData objects with a prefab lookup, the two armor sets repeat an ObjectDB lookup for every item, and the food list looks each name up twice. This makes it hard to see which prefabs and items the NPC actually uses, and easy to get one entry wrong when copying it to another tier. The setup should read as plain lists of prefab and item names. The resulting prefab must stay exactly as it is today.

Almost every effect list in this setup has the same shape: an array of `EffectList.EffectData` built from one or two `zNetScene.GetPrefab(...)` calls, with nothing else set. It appears for the hit, crit, backstab and death effects and the consume effect on the Humanoid, the alerted effect on MonsterAI, and the tamed and soothe effects on Tameable. The death effects take up eight lines for two prefabs, because one entry is nested object syntax and the other is a single-line initializer. The armor sets write `ObjectDB.instance.GetItemPrefab(...)` eight times inside nested initializers.

The cause is not a bug. Each effect list was written out in full where it is used. Because the real content is just a few prefab names, the repetition hides it. A reader has to look past the syntax to see that `vfx_player_hit` and `sfx_hit` are the two hit effects, or that the two armor sets differ only in the first three item names.

I want two small private builders at the end of the class. The first takes the `ZNetScene` and a params list of prefab names and returns an `EffectList.EffectData[]`, one entry per name in the same order, with only `m_prefab` set. The second takes a params list of item names and returns a `Humanoid.ItemSet` whose `m_items` holds the `ObjectDB.instance.GetItemPrefab` result for each name, in order. Both use `Select` and `ToArray`, and `System.Linq` is already imported.

Two effect lists do not fit the first builder. They are the idle sound in `SetMonsterAI` and the pet effect in `SetupTameable`, and both set `m_variant = 0` explicitly. The builder leaves `m_variant` at the `EffectData` field default, which need not be 0. Routing those two through the builder could change which sound or effect variant plays. I am leaving both untouched. I considered an extra variant parameter, but two call sites that share one value do not justify widening the builder.

The builders must not change lookup timing or null handling. Today a missing prefab makes `GetPrefab` return null, and that null ends up in `m_prefab`. The builder does the same thing. It has no filtering, because dropping a null entry would change the array length. In the same way, `GetItemPrefab` returning null for an unknown armor piece would put a null into `m_items` today, and it still will. Both builders run at the same point in `Init` as the inline code, so the existing requirement that `ObjectDB.instance` exists when `Init` runs stays the same.

Order matters in two places. For the death effects, `vfx_player_death` currently comes first and `BLV_VikingRagdoll` second. For the armor sets, the helmet, chest, legs and cape order is fixed by the array literals. The builders keep the argument order. So the death effects array for ("vfx_player_death", "BLV_VikingRagdoll") is still a two-element array with the death vfx at index 0 and the ragdoll at index 1. The first armor set for ("HelmetIron", "ArmorIronChest", "ArmorIronLegs", "CapeTrollHide") is still a four-item array in that order. The comment saying the ragdoll prefab must already be registered in the ZNetScene stays above the death effects and remains true. So does the comment about both armor sets sharing the CapeTrollHide cape.

The food list in `SetMonsterAI` has its own duplication. The query's `where` clause calls `ObjectDB.instance.GetItemPrefab(name)` to test for null, then the `select` calls it again to get the component. A `foreach` then copies each result into a freshly created list one item at a time. I want to bind the lookup once with `let`, filter on it, select `GetComponent<ItemDrop>()`, and pass the query straight to the `List<ItemDrop>` constructor. The result is the same: the same filtered names in the same order, with the healing pill appended afterwards. For VikingsFood = {"CookedMeat", "Unknown"}, the current code yields CookedMeat's ItemDrop followed by the pill, and so does the new query, because "Unknown" still fails the null test. The comment above the block uses exactly that example and stays accurate. So does the comment about the pill always being last.

The `Count > 0` guard stays as it is. When VikingsFood is empty, `m_consumeItems` is not replaced and the pill is not added. That is current behavior that other code may rely on, so I am not folding the guard into the query.

I am not turning the damage modifiers, the movement speeds or the MonsterAI numbers into data tables. Each of those assignments sets a distinct field to a distinct value. A table would only move the same values elsewhere and make the fields harder to find. The duplication worth removing is the repeated construction shape, not the repeated field assignments.

I also considered moving the builders into the shared `Helper` utility so the other tiers could use them. That would reach outside this file, and the task concerns this prefab only. The names `BuildEffects` and `BuildItemSet` also avoid clashing with the existing `Helper` class that this file already calls. If the sibling tiers later use the same pattern, promoting the builders is a separate decision.

Nothing visible to callers changes. `Init(ZNetScene)` keeps its signature, and the patch still passes the scene instance. The new members are private. The config-change handler on `_renegadeTier3Health`, the component order, and the registration through `Helper.AddClonedObject` are untouched.

A test for this refactor should build the prefab against a scene and ObjectDB that contain the referenced prefabs. It should assert that each effect list has the expected length and prefab order, for example two hit effects with `vfx_player_hit` first and two death effects with the ragdoll second. It should assert that `m_randomSets` holds two sets of four items in the listed order. It should assert that the idle sound and pet effect still carry variant 0. For the food list, feeding it one valid name and one unknown name should give exactly two consume items, with the healing pill last.

@@ -93,19 +93,12 @@
 		// The EyePos child comes from the cloned Player hierarchy and serves as the character's
 		// eye point.
 		humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos");
-		humanoid.m_hitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("vfx_player_hit") }, new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_hit") } };
-		humanoid.m_critHitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_crit") } };
-		humanoid.m_backstabHitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_backstab") } };
+		humanoid.m_hitEffects.m_effectPrefabs = BuildEffects(zNetScene, "vfx_player_hit", "sfx_hit");
+		humanoid.m_critHitEffects.m_effectPrefabs = BuildEffects(zNetScene, "fx_crit");
+		humanoid.m_backstabHitEffects.m_effectPrefabs = BuildEffects(zNetScene, "fx_backstab");
 		// The BLV_VikingRagdoll prefab is looked up in the ZNetScene, so it has to be registered
 		// there before Init runs.
-		humanoid.m_deathEffects.m_effectPrefabs = new EffectList.EffectData[2]
-		{
-			new()
-			{
-				m_prefab = zNetScene.GetPrefab("vfx_player_death")
-			},
-			new() { m_prefab = zNetScene.GetPrefab("BLV_VikingRagdoll") }
-		};
+		humanoid.m_deathEffects.m_effectPrefabs = BuildEffects(zNetScene, "vfx_player_death", "BLV_VikingRagdoll");
 		humanoid.m_tolerateWater = true;
 		// The handler closes over this prefab's Humanoid, so changing the config value to, say,
 		// 500 sets the prefab's m_health to 500. The next line sets the starting value, because
@@ -134,28 +127,10 @@
 		// Two armor sets are offered for random equipping; both use the same CapeTrollHide cape.
 		humanoid.m_randomSets = new Humanoid.ItemSet[2]
 		{
-			new()
-			{
-				m_items = new GameObject[]
-				{
-					ObjectDB.instance.GetItemPrefab("HelmetIron"),
-					ObjectDB.instance.GetItemPrefab("ArmorIronChest"),
-					ObjectDB.instance.GetItemPrefab("ArmorIronLegs"),
-					ObjectDB.instance.GetItemPrefab("CapeTrollHide")
-				}
-			},
-			new()
-			{
-				m_items = new GameObject[]
-				{
-					ObjectDB.instance.GetItemPrefab("HelmetRoot"),
-					ObjectDB.instance.GetItemPrefab("ArmorRootChest"),
-					ObjectDB.instance.GetItemPrefab("ArmorRootLegs"),
-					ObjectDB.instance.GetItemPrefab("CapeTrollHide")
-				}
-			}
-		};
-		humanoid.m_consumeItemEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_creature_consume") } };
+			BuildItemSet("HelmetIron", "ArmorIronChest", "ArmorIronLegs", "CapeTrollHide"),
+			BuildItemSet("HelmetRoot", "ArmorRootChest", "ArmorRootLegs", "CapeTrollHide")
+		};
+		humanoid.m_consumeItemEffects.m_effectPrefabs = BuildEffects(zNetScene, "sfx_creature_consume");
 	}
 
 	private static void SetMonsterAI(MonsterAI monsterAI, ZNetScene zNetScene)
@@ -165,7 +140,7 @@
 		// A value of 9999 makes the hearing range effectively unlimited.
 		monsterAI.m_hearRange = 9999f;
 		monsterAI.m_mistVision = false;
-		monsterAI.m_alertedEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted") } };
+		monsterAI.m_alertedEffects.m_effectPrefabs = BuildEffects(zNetScene, "sfx_dverger_vo_alerted");
 		monsterAI.m_idleSound.m_effectPrefabs = new EffectList.EffectData[1]
 		{
 			new()
@@ -210,13 +185,11 @@
 		// and then the pill, because the where clause drops names ObjectDB cannot find.
 		if (Plugin.VikingsFood.Count > 0)
 		{
-			monsterAI.m_consumeItems = new List<ItemDrop>();
-			foreach (ItemDrop itemDrop in from name in Plugin.VikingsFood
-				where ObjectDB.instance.GetItemPrefab(name) != null
-				select ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>())
-			{
-				monsterAI.m_consumeItems.Add(itemDrop);
-			}
+			monsterAI.m_consumeItems = new List<ItemDrop>(
+				from name in Plugin.VikingsFood
+				let prefab = ObjectDB.instance.GetItemPrefab(name)
+				where prefab != null
+				select prefab.GetComponent<ItemDrop>());
 			// The healing pill is appended after the food, so it is always the last entry.
 			monsterAI.m_consumeItems.Add(Plugin._healingPill.GetComponent<ItemDrop>());
 		}
@@ -230,8 +203,8 @@
 		// Once fed, the NPC stays fed for 600 seconds. Taming takes 1800 seconds.
 		tameable.m_fedDuration = 600f;
 		tameable.m_tamingTime = 1800f;
-		tameable.m_tamedEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_creature_tamed") } };
-		tameable.m_sootheEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("vfx_creature_soothed") } };
+		tameable.m_tamedEffect.m_effectPrefabs = BuildEffects(zNetScene, "fx_creature_tamed");
+		tameable.m_sootheEffect.m_effectPrefabs = BuildEffects(zNetScene, "vfx_creature_soothed");
 		tameable.m_petEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_skeleton_pet"), m_variant = 0 } };
 		// Commandable lets its owner give it commands once it is tamed.
 		tameable.m_commandable = true;
@@ -259,4 +232,21 @@
 		npcTalk.m_randomTalkChance = 0.75f;
 		npcTalk.m_randomTalk = randomTalk;
 	}
+
+	/// <summary>
+	/// Builds one effect entry per prefab name, in the given order, setting only m_prefab.
+	/// Entries that need an explicit m_variant are written out where they are used.
+	/// </summary>
+	private static EffectList.EffectData[] BuildEffects(ZNetScene zNetScene, params string[] prefabNames)
+	{
+		return prefabNames.Select(prefabName => new EffectList.EffectData { m_prefab = zNetScene.GetPrefab(prefabName) }).ToArray();
+	}
+
+	/// <summary>
+	/// Builds an item set from ObjectDB item prefab names, keeping the given order.
+	/// </summary>
+	private static Humanoid.ItemSet BuildItemSet(params string[] itemNames)
+	{
+		return new Humanoid.ItemSet { m_items = itemNames.Select(itemName => ObjectDB.instance.GetItemPrefab(itemName)).ToArray() };
+	}
 }
